The profiler keeps only a total time and a call count for each tag, so one long hitch among many quick calls disappears into the total. A tag that stalled once looks the same as one that is evenly slow, and nothing says when the stall happened.

I want to be able to ask for the tags with the worst single calls, worst first and limited to a number I choose, with the length of that call and how far into the run since the last reset it began. Tags that never finished a call stay out. The existing summary line must stay as it is.

Everything the profiler knows about a tag sits in ProfilePoint: the latest start stamp, a running totalTime and totalCalls. EndProfile adds the time since the stamp to totalTime and throws the individual duration away. From what remains, the best anyone can derive is an average, and an average is exactly what hides a hitch.

Take a tag "sort" with three calls of 0.010, 0.250 and 0.010 seconds. Today the stored point ends at a totalTime of 0.270 and totalCalls of 3. Three calls of 0.090 seconds each leave the same two numbers behind. The first is a visible freeze on screen and the second is a steady cost, and they call for different fixes, so the missing information has to be captured when a call ends. It cannot be reconstructed later.

So EndProfile needs to compute the elapsed time once, compare it with the longest seen for that tag, and then add it to the total. Holding it in a local also guarantees that the total and the longest call are built from the same reading of the clock. Along with the duration I keep the start stamp of that call, since lastRecorded is overwritten by the next StartProfile. With "sort" starting its slow call 4.120 seconds after the last Reset, the new listing gives "sort:0.25000:4.120;", while the evenly slow version shows 0.09000 for its longest call.

I considered keeping every duration in a list per tag, which would also allow percentiles. That grows with every call until the next Reset and allocates inside the thing being measured. Two extra value fields in the struct cost a fixed amount per tag and fit the way points are already read, changed and stored back. The question here is about the worst call, and a maximum answers it.

The obvious place to show the figure would be the line that GetResults builds, as one more number per tag. I decide against that. A remote logger and a console harness both turn GetResults into a string, and whatever receives the remote text probably splits it on its separators, so a further field could break it. A separate method, GetLongestCalls, leaves that line and its callers alone, and it can also be ordered and cut to a length, which suits looking for hitches better than a full dump.

The first call of a tag needs care. DateTime.UtcNow can return the same value twice for very short work, so an elapsed time of zero is realistic. With only a greater-than comparison against the default longestTime of zero, such a tag would never record a start stamp, and longestStart would stay at the default date. The offset printed for it would then be an enormous negative number. Accepting the first call unconditionally, when totalCalls is still 0, avoids this: a tag that starts 2 seconds in and takes no measurable time prints 0.00000 and 2.000. The check has to come before totalCalls is incremented, and it does.

Calling EndProfile twice after one StartProfile already counts time twice, because both measure from the same stamp. With a start at 0 and ends at 0.1 and 5 seconds, the total becomes 5.1 today and stays 5.1. The longest call for that tag becomes 5.0, which is misleading in the same way the total is. I don't want to reject the second end, since that would alter existing totals, so I extend the comment to say that the longest call is affected too.

For ordering, I sort on the longest duration descending and fall back to an ordinal comparison of the tag names. List.Sort is not stable, so without the tie-break two tags with equal times could swap places between calls, which makes comparing two listings annoying. Tags that have started but have no finished call are skipped, because they have no longest call to rank. The limit is the smaller of the requested number and the tags available, so asking for 10 with three finished tags lists three, and zero or a negative number gives an empty result without throwing.

The offset is measured against startTime, which Reset sets to the current time, so it answers how far into the current run the hitch began. A tag keeps its longest call when it is started again, and the comment in StartProfile should say so beside the totals. The header comment also needs a sentence on the ranking.

A test should pin down that a short, long, short sequence reports the long one along with its own start and not the latest start. It should also cover the order across several tags, the limit at zero and above the number of tags, a tag that is started but never ended, and a summary from GetResults whose per-tag layout is unchanged. Since the clock is read directly, durations need tolerances, or short sleeps of clearly different lengths.

@@ -1,7 +1,8 @@
 /*
  * Collects wall-clock timings per string tag in static state: StartProfile stamps the time,
  * EndProfile adds the time since that stamp and counts a call, and GetResults writes a one-line
- * summary with FPS, runtime since the last Reset and peak managed memory. Each start should be
+ * summary with FPS, runtime since the last Reset and peak managed memory. GetLongestCalls ranks
+ * the tags by their longest single call, to find hitches that totals hide. Each start should be
  * matched by an end on the same tag; entries are value-type structs, so every update reads a copy,
  * changes it and stores it back.
  */
@@ -33,13 +34,19 @@
 		public DateTime lastRecorded;
 		public TimeSpan totalTime;
 		public int totalCalls;
+		/// <summary>
+		/// Duration of the longest single call, and the start stamp of that same call. Both are
+		/// meaningful only once totalCalls is at least one.
+		/// </summary>
+		public TimeSpan longestTime;
+		public DateTime longestStart;
 	}
 	
 	public static void StartProfile(string tag)
 	{
 		ProfilePoint profilePoint;
 		// On a new tag TryGetValue leaves the default struct, zero time and calls; an existing tag
-		// keeps its totals and only gets a new start stamp.
+		// keeps its totals and its longest call, and only gets a new start stamp.
 		profiles.TryGetValue(tag, out profilePoint);
 		profilePoint.lastRecorded = DateTime.UtcNow;
 		profiles[tag] = profilePoint;
@@ -55,8 +62,15 @@
 		
 		ProfilePoint profilePoint = profiles[tag];
 		// Elapsed time is measured from the latest StartProfile; ending the same tag again without
-		// a new start adds the time from that same stamp again.
-		profilePoint.totalTime += DateTime.UtcNow - profilePoint.lastRecorded;
+		// a new start adds the time from that same stamp again, and can also raise the longest call.
+		TimeSpan elapsed = DateTime.UtcNow - profilePoint.lastRecorded;
+		// The first call is always taken, so that longestStart is set even if no time was measured.
+		if (profilePoint.totalCalls == 0 || elapsed > profilePoint.longestTime)
+		{
+			profilePoint.longestTime = elapsed;
+			profilePoint.longestStart = profilePoint.lastRecorded;
+		}
+		profilePoint.totalTime += elapsed;
 		profilePoint.totalCalls++;
 		profiles[tag] = profilePoint;
 	}
@@ -65,6 +79,47 @@
 	{
 		profiles.Clear();
 		startTime = DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Lists the tags with the longest single calls on one line, longest first and at most maxTags
+	/// of them. Each is written as tag:seconds(5 decimals):start(3 decimals); where start is the
+	/// number of seconds from the last Reset to the beginning of that call, for example
+	/// "load:0.25000:4.120;sort:0.01200:9.800;".
+	/// </summary>
+	public static StringBuilder GetLongestCalls(int maxTags)
+	{
+		List<KeyValuePair<string, ProfilePoint>> points = new List<KeyValuePair<string, ProfilePoint>>();
+		foreach(KeyValuePair<string, ProfilePoint> profile in profiles)
+		{
+			// Tags that were started but never ended have no longest call to rank.
+			if (profile.Value.totalCalls < 1) continue;
+			points.Add(profile);
+		}
+		points.Sort(CompareLongest);
+
+		StringBuilder output = new StringBuilder();
+		int count = Math.Min(maxTags, points.Count);
+		for (int i = 0; i < count; i++)
+		{
+			ProfilePoint profilePoint = points[i].Value;
+			output.Append(points[i].Key);
+			output.Append(":");
+			output.Append(profilePoint.longestTime.TotalSeconds.ToString("F5"));
+			output.Append(":");
+			output.Append((profilePoint.longestStart - startTime).TotalSeconds.ToString("F3"));
+			output.Append(";");
+		}
+		
+		return output;
+	}
+	
+	// Longest call first; equal times are ordered by tag so that the listing is repeatable.
+	static int CompareLongest(KeyValuePair<string, ProfilePoint> a, KeyValuePair<string, ProfilePoint> b)
+	{
+		int order = b.Value.longestTime.CompareTo(a.Value.longestTime);
+		if (order != 0) return order;
+		return string.CompareOrdinal(a.Key, b.Key);
 	}
 	
 	public static StringBuilder GetResults()
